The modifier import rejects any row where one of the secondary price cells (takeout, quick, or the sixth and seventh price levels) is blank, even though the row has a perfectly good main price. Whoever prepares the sheet has to type the same amount into every price column or lose the modifier. A blank secondary price should mean "same as the main price", so the modifier is imported at that amount. An explicit zero must stay zero, text that is not a number must still be refused, and a blank main price must still stop the row.

The import reads five prices from each row that creates a modifier: the main one from column 15, takeout from 16, quick from 17, and the sixth and seventh levels from 18 and 19. All five go through the same expression, which strips the dollar sign and hands the remainder to Convert.ToDecimal. An empty string is not a number to that method, so it throws a FormatException, and the comment beside the main price already says that this skips the row.

For the main price that strictness is right, because a modifier without any price is an incomplete row. For the other four it is needlessly harsh. The row already states what the modifier costs, and an empty takeout cell most naturally says that takeout costs the same. At present the sheet's author has to repeat the amount in four more columns, and one forgotten cell loses the whole modifier.

Take a row with "$4.50" in column 15, nothing in 16, "$5.00" in 17, nothing in 18 and "0" in 19. Today the main price converts to 4.50, then the takeout conversion receives an empty string and throws, so nothing is inserted for that row. With the fallback in place the same row sends 4.50 as @Price, 4.50 as @PriceTakeout, 5.00 as @PriceQuick, 4.50 as @Price6 and 0 as @Price7.

There is a smaller side effect that goes away too. The display order counter is incremented right after the main price and before the secondary prices are read, so a row that fails on a blank takeout cell still uses up a number and leaves a gap in the order. Once that row imports, the number it takes belongs to a real modifier. I leave the counter where it is, since other failures later in the row can still consume a number and that is a separate matter.

The alternative the code itself suggests is to send 0m for a blank, as it already does for @PriceDelivery and @PriceBar. I don't want that here. Those two have no column being read at all, whereas columns 16 to 19 are prices the sheet is meant to supply. Turning a blank into zero would probably make the modifier free on takeout orders, and nobody would notice until a bill came out wrong. Falling back to the main price is the safer reading, and an author who really wants a free level can still type 0.

The fallback belongs in one small helper, ReadOptionalPrice, which takes the cell value and the main price. The parameter list is written out twice, once for the first row and once for later rows that start a new key, and both need identical treatment. Merging those two blocks is tempting, but it would be a much wider change than this need justifies. Each block therefore keeps its shape, holds the main price in a local called mainPrice, and passes it to the four secondary reads.

The helper takes an object, because that is what indexing a DataRow yields. The import loader fills cells with the text that GetValue returns, and a cell it never assigns is probably DBNull; calling ToString on either gives an empty string when there is nothing there, so both count as blank. The blank check runs after the dollar sign is stripped and also accepts whitespace. A cell holding only spaces, or a lone "$", therefore takes the main price instead of throwing.

Everything that is not blank behaves as before. The text still goes to Convert.ToDecimal under the current culture, so "$5.25" reads as it does now and "n/a" still raises a FormatException that stops the row. I deliberately avoid a tolerant parse that would fall back on bad text as well, because a typing mistake should surface and not quietly become the main price.

The main price conversion keeps its expression and its position ahead of the counter, so a blank in column 15 still fails before a display number is consumed, and no secondary cell is consulted in that case. The comment there speaks of an empty cell in general, which would mislead once the other columns behave differently, so it needs to say that the strict rule is for the main price. Delivery and bar prices stay at 0m.

Tests should cover both blocks: a first row and a later row with a new key, each with a main price of "$4.50" and blanks in columns 16 to 19, expecting 4.50 at every one of those levels. Beyond that, an explicit "0" must remain 0, a filled cell must win over the main price, "n/a" in column 17 must still reject the row, and a blank column 15 must reject it even when the other four are filled.

@@ -70,9 +70,11 @@
                                 p.Add("@NameButton", "");
                                 p.Add("@ButtonColor", 0);
                                 // Strips the dollar sign before parsing with the current culture,
-                                // so "$4.50" becomes 4.50. An empty cell throws a FormatException
-                                // and skips the row.
-                                p.Add("@Price", Convert.ToDecimal(dt.Rows[i][15].ToString().Replace("$", "")));
+                                // so "$4.50" becomes 4.50. The main price is required: an empty
+                                // cell here throws a FormatException and skips the row. The other
+                                // price columns fall back to this value when they are blank.
+                                decimal mainPrice = Convert.ToDecimal(dt.Rows[i][15].ToString().Replace("$", ""));
+                                p.Add("@Price", mainPrice);
                                 // The counter is incremented as this parameter is added. A later
                                 // conversion or database failure in the same row therefore still
                                 // uses up a number.
@@ -87,12 +89,14 @@
                                 p.Add("@NoTax", false);
                                 p.Add("@CreateDate", DateTime.Now);
                                 p.Add("@CreateEmp", -1);
-                                p.Add("@PriceTakeout", Convert.ToDecimal(dt.Rows[i][16].ToString().Replace("$", "")));
-                                p.Add("@PriceQuick", Convert.ToDecimal(dt.Rows[i][17].ToString().Replace("$", "")));
+                                // Columns 16 to 19 are optional. A blank cell takes the main
+                                // price, while an explicit 0 is kept as 0.
+                                p.Add("@PriceTakeout", ReadOptionalPrice(dt.Rows[i][16], mainPrice));
+                                p.Add("@PriceQuick", ReadOptionalPrice(dt.Rows[i][17], mainPrice));
                                 p.Add("@PriceDelivery", 0m);
                                 p.Add("@PriceBar", 0m);
-                                p.Add("@Price6", Convert.ToDecimal(dt.Rows[i][18].ToString().Replace("$", "")));
-                                p.Add("@Price7", Convert.ToDecimal(dt.Rows[i][19].ToString().Replace("$", "")));
+                                p.Add("@Price6", ReadOptionalPrice(dt.Rows[i][18], mainPrice));
+                                p.Add("@Price7", ReadOptionalPrice(dt.Rows[i][19], mainPrice));
                                 p.Add("@Price8", 0m);
                                 p.Add("@Price9", 0m);
                                 p.Add("@Price10", 0m);
@@ -161,7 +165,10 @@
                                         p.Add("@NameKitchen", "");
                                         p.Add("@NameButton", "");
                                         p.Add("@ButtonColor", 0);
-                                        p.Add("@Price", Convert.ToDecimal(dt.Rows[i][15].ToString().Replace("$", "")));
+                                        // Required, as for the first row; blank cells in columns
+                                        // 16 to 19 reuse it.
+                                        decimal mainPrice = Convert.ToDecimal(dt.Rows[i][15].ToString().Replace("$", ""));
+                                        p.Add("@Price", mainPrice);
                                         p.Add("@DisplayOrder", no++);
                                         p.Add("@PrinterOption", 1);
                                         p.Add("@DefaultQty", Convert.ToInt32(dt.Rows[i][10]));
@@ -173,12 +180,12 @@
                                         p.Add("@NoTax", false);
                                         p.Add("@CreateDate", DateTime.Now);
                                         p.Add("@CreateEmp", -1);
-                                        p.Add("@PriceTakeout", Convert.ToDecimal(dt.Rows[i][16].ToString().Replace("$", "")));
-                                        p.Add("@PriceQuick", Convert.ToDecimal(dt.Rows[i][17].ToString().Replace("$", "")));
+                                        p.Add("@PriceTakeout", ReadOptionalPrice(dt.Rows[i][16], mainPrice));
+                                        p.Add("@PriceQuick", ReadOptionalPrice(dt.Rows[i][17], mainPrice));
                                         p.Add("@PriceDelivery", 0m);
                                         p.Add("@PriceBar", 0m);
-                                        p.Add("@Price6", Convert.ToDecimal(dt.Rows[i][18].ToString().Replace("$", "")));
-                                        p.Add("@Price7", Convert.ToDecimal(dt.Rows[i][19].ToString().Replace("$", "")));
+                                        p.Add("@Price6", ReadOptionalPrice(dt.Rows[i][18], mainPrice));
+                                        p.Add("@Price7", ReadOptionalPrice(dt.Rows[i][19], mainPrice));
                                         p.Add("@Price8", 0m);
                                         p.Add("@Price9", 0m);
                                         p.Add("@Price10", 0m);
@@ -240,6 +247,24 @@
         }
 
         /// <summary>
+        /// Reads a secondary price cell of a modifier row. A blank cell means the modifier costs
+        /// the same at that level, so the row's main price is returned.
+        /// </summary>
+        private decimal ReadOptionalPrice(object cellValue, decimal mainPrice)
+        {
+            // DBNull also turns into an empty string here, so an unfilled cell counts as blank.
+            string text = cellValue.ToString().Replace("$", "");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return mainPrice;
+            }
+
+            // Anything else must be a number. Bad text still throws, so a typing mistake skips the
+            // row instead of silently becoming the main price.
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
         /// Returns a cell's displayed text, resolving shared-string references through the
         /// workbook's shared string table.
         /// </summary>
